The scene builder always produces the same fixed six-level layout, so a test cannot ask for a level with a single wave, a level with many waves, or fewer levels. The level data is also kept as two parallel arrays that only make sense when read together by index.

Callers should be able to build the scene from a layout of their own, where each level's wave count and last objective case sit together. They should also be able to start from the standard layout and adjust it. A bad layout should be rejected before anything is built. Calling Build with no arguments must give exactly the scene it gives today.

Today Build puts together the canvas, the sound and ads managers, the player, the zombie prefab and the ObjectivesManager. It then loops over `waveCounts.Length` levels. For each level it adds an inactive root with a PlayerSpawn, adds `waveCounts[level]` inactive waves of `EnemiesPerWave` zombies, and fills a LevelObject whose `levelObjectives` comes from `lastObjectives[level]` and whose `levelTotalZombiesCount` is `waveCounts[level] * EnemiesPerWave`. Both arrays are private static readonly fields, so the shape of the scene is fixed. Any test that needs a different shape has to work around it.

The pairing itself is also awkward. The doc comment on `lastObjectives` exists only to explain that it has to be read together with `waveCounts` by level index. Nothing stops the two arrays from drifting to different lengths. If `lastObjectives` were ever shorter, the loop would index past its end, because the loop is bounded by `waveCounts.Length` alone. One value per level that carries both numbers removes that hazard and makes the relationship plain.

So I want a small public value type, nested in Scene, that holds a level's wave count and its last objective case. The default layout becomes a private array of these, one per level in the same order and with the same numbers as today: (0, 0) for the main menu, then (2, 7), (3, 9), (3, 9), (4, 11), (4, 11). The old comment about level 2 moves onto this array. It still holds: three waves, 3 × 4 = 12 zombies, last objective case 9.

Build gets an overload that takes such a layout. The existing parameterless Build just forwards the default layout to it. Program and the test fixtures call `Scene.Build()` with no arguments, and they have to keep getting exactly the same objects in the same order. Forwarding guarantees that, because the same loop runs over the same numbers.

I also want callers to be able to start from the standard layout and change one level, for example to give level 1 a single wave. Handing out the private array would let one test change it for every test after it. So the public accessor returns a clone. Cloning an array of structs copies the values, so changes to the copy never reach the default.

I considered taking two int arrays in the new Build overload, mirroring the current fields. That would carry the parallel-array problem straight into the public surface, with a mismatch to check on every call. I also considered a params array, but plain parameterless Build already covers the default, and an explicit array keeps the call sites unambiguous. A struct with a two-argument constructor reads well at the call site, as in new LevelLayout(1, 5).

Validation belongs at the top of the new Build, before the first GameObject is created. That way a rejected layout leaves no half-built canvas or player behind in the scene for the next test to trip over. I reject a null or empty layout, because level 0 always has to exist. I reject a level 0 with any waves, because the existing comment calls level 0 the main menu and the default gives it none. I reject any negative wave count, which would only produce a LevelObject with a negative zombie total.

I do not try to check the last objective case against the wave count. The default numbers suggest a pattern, but which objective cases ObjectivesManager actually understands is its own business and probably lives in its switch. The layout passes the value through unchanged, just as the array did.

The exceptions are System.ArgumentException, written out in full rather than pulled in with a using directive. LiveEnemies calls `Object.FindObjectsOfType`, and importing System next to UnityEngine would make `Object` ambiguous there.

The level loop moves into its own method that builds one level from its layout entry and returns its LevelObject. Build's loop then reads as one line per level. The body is unchanged apart from reading `layout.Waves` and `layout.LastObjective` instead of indexing the two arrays. Spawn positions stay at 10 × level along x, and the second spawn point stays at z 20. The two comments about child order stay true: roots are still added in level order under the manager, so child N is level N, and inside a root child 0 is still PlayerSpawn and wave W is child W. I split that comment between Build's loop and the new method so each half sits next to the code it describes. The file header gains a sentence saying the levels follow a layout.

Two examples show the effect. With plain Build(), both before and after, the manager gets six level roots. Level 2 has three waves, its LevelObject says 12 zombies, and its last objective case is 9. Level 0 has only a PlayerSpawn and a LevelObject of 0 zombies with objective 0. With a layout of (0, 0) and (1, 5), which cannot be expressed today, the manager gets two roots. Level 1 holds PlayerSpawn and one wave of up to four zombies, and its LevelObject says 4 zombies with last objective case 5. With a layout whose first entry is (2, 7), Build throws before the canvas exists.

Nothing else in the file has to change. The zombie prefab is still built once and shared by every wave of every level. LiveEnemies, Kill and Hit do not depend on the layout. `EnemiesPerWave` stays a public const, so the loops in the rule tests that count to it still compile and still match every wave, because the per-wave maximum remains that constant.

A test should check three things. First, that Build() and Build(DefaultLayout()) produce the same child count under the manager and the same LevelObject values. Second, that a custom one-wave layout yields the expected roots and a zombie total of four. Third, that a changed copy from DefaultLayout does not affect a later parameterless Build. It should also cover each rejected layout (null, empty, waves on level 0, a negative count) and confirm that no Canvas object exists after the throw.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the scene the game expects: a canvas whose panels all start hidden, a sound
  * manager, an ads manager, a tagged player with three weapons, an inactive zombie prefab, and an
- * ObjectivesManager holding one inactive root per level with its waves. Build returns the
+ * ObjectivesManager holding one inactive root per level with its waves. The levels follow a
+ * layout, the default one or one the caller passes, giving each level its wave count and its last
+ * objective case. Build returns the
  * ObjectivesManager, which holds the references to the rest. LiveEnemies, Kill and Hit stand in
  * for play: they find spawned enemies and send them the messages a weapon hit and an enemy's hit
  * trigger would produce.
@@ -17,17 +19,61 @@
 /// </summary>
 public static class Scene {
 
-	// Per level, 0 being the main menu: its waves, and its last objective case.
-	static readonly int[] waveCounts = { 0, 2, 3, 3, 4, 4 };
-	/// <summary>
-	/// Read together with waveCounts by level index: level 2 has 3 waves, so 3 × 4 = 12 zombies go
-	/// into its LevelObject, and its last objective case is 9.
-	/// </summary>
-	static readonly int[] lastObjectives = { 0, 7, 9, 9, 11, 11 };
+	/// <summary>
+	/// One level of a built scene: its waves, each of EnemiesPerWave zombies, and its last
+	/// objective case.
+	/// </summary>
+	public struct LevelLayout {
+		public int Waves;
+		public int LastObjective;
+
+		public LevelLayout(int waves, int lastObjective)
+		{
+			Waves = waves;
+			LastObjective = lastObjective;
+		}
+	}
+
+	// Per level, 0 being the main menu: its waves and its last objective case. Level 2 has 3
+	// waves, so 3 × 4 = 12 zombies go into its LevelObject, and its last objective case is 9.
+	static readonly LevelLayout[] defaultLayout = {
+		new LevelLayout(0, 0),
+		new LevelLayout(2, 7),
+		new LevelLayout(3, 9),
+		new LevelLayout(3, 9),
+		new LevelLayout(4, 11),
+		new LevelLayout(4, 11)
+	};
 	public const int EnemiesPerWave = 4;
 
+	/// <summary>
+	/// A copy of the layout Build uses when given none, which a caller may change before passing
+	/// it back.
+	/// </summary>
+	public static LevelLayout[] DefaultLayout()
+	{
+		return (LevelLayout[])defaultLayout.Clone();
+	}
+
+	/// <summary>The scene with the default layout.</summary>
 	public static ObjectivesManager Build()
 	{
+		return Build(DefaultLayout());
+	}
+
+	/// <summary>
+	/// The scene with one level per entry of the layout, entry 0 being the main menu, which must
+	/// have no waves. A rejected layout throws before anything is built.
+	/// </summary>
+	public static ObjectivesManager Build(LevelLayout[] layout)
+	{
+		if (layout == null || layout.Length == 0)
+			throw new System.ArgumentException("The layout needs at least the main menu level.", "layout");
+		if (layout[0].Waves != 0)
+			throw new System.ArgumentException("Level 0 is the main menu and has no waves.", "layout");
+		if (layout.Any(l => l.Waves < 0))
+			throw new System.ArgumentException("A level cannot have a negative wave count.", "layout");
+
 		GameObject canvas = new GameObject("Canvas");
 		ControlsManager controls = canvas.AddComponent<ControlsManager>();
 		controls.objectiveDialogue = Panel(canvas, "ObjectiveDialogue");
@@ -92,30 +138,38 @@
 		objectives.soundManager = sound;
 		objectives.fader = fader;
 		objectives.noVideoAvailable = Panel(canvas, "NoVideoAvailable");
-		objectives.levelObjects = new LevelObject[waveCounts.Length];
-		for (int level = 0; level < waveCounts.Length; level++)
+		objectives.levelObjects = new LevelObject[layout.Length];
+		// Level roots are added in level order and start inactive, so child N of the manager is
+		// level N.
+		for (int level = 0; level < layout.Length; level++)
+			objectives.levelObjects[level] = BuildLevel(objectives.gameObject, level, layout[level], zombie);
+		return objectives;
+	}
+
+	/// <summary>
+	/// Adds the inactive root of one level under the manager, with its player spawn and its
+	/// waves, and returns the LevelObject that describes it.
+	/// </summary>
+	static LevelObject BuildLevel(GameObject manager, int level, LevelLayout layout, GameObject zombie)
+	{
+		// Inside the root, child 0 is PlayerSpawn and wave W is child W.
+		GameObject levelRoot = Child(manager, "Level " + level, false);
+		Child(levelRoot, "PlayerSpawn").transform.position = new Vector3(10f * level, 0f, 0f);
+		for (int wave = 1; wave <= layout.Waves; wave++)
 		{
-			// Level roots are added in level order and start inactive, so child N of the manager
-			// is level N; inside a root, child 0 is PlayerSpawn and wave W is child W.
-			GameObject levelRoot = Child(objectives.gameObject, "Level " + level, false);
-			Child(levelRoot, "PlayerSpawn").transform.position = new Vector3(10f * level, 0f, 0f);
-			for (int wave = 1; wave <= waveCounts[level]; wave++)
-			{
-				GameObject waveObject = Child(levelRoot, "Wave " + wave, false);
-				EnemyManager enemies = waveObject.AddComponent<EnemyManager>();
-				enemies.SpwawnAtStart = enemies.spawnEnemies = true;
-				enemies.levelMinEnemies = 2;
-				enemies.levelMaxEnemies = EnemiesPerWave;
-				enemies.enemyPrefab = new[] { zombie };
-				enemies.SpawnPoint = new EnemyManager.Level_SpawnPoints {
-					_enemy_spawnPoint = new[] { Child(waveObject, "SpawnPoint 1").AddComponent<SpawnPoint>(), Child(waveObject, "SpawnPoint 2").AddComponent<SpawnPoint>() },
-					_action_spawnPoint = new[] { Child(waveObject, "ActionPoint").transform }
-				};
-				enemies.SpawnPoint._enemy_spawnPoint[1].transform.position = new Vector3(10f * level, 0f, 20f);
-			}
-			objectives.levelObjects[level] = new LevelObject { levelObjectives = lastObjectives[level], levelTotalZombiesCount = waveCounts[level] * EnemiesPerWave };
+			GameObject waveObject = Child(levelRoot, "Wave " + wave, false);
+			EnemyManager enemies = waveObject.AddComponent<EnemyManager>();
+			enemies.SpwawnAtStart = enemies.spawnEnemies = true;
+			enemies.levelMinEnemies = 2;
+			enemies.levelMaxEnemies = EnemiesPerWave;
+			enemies.enemyPrefab = new[] { zombie };
+			enemies.SpawnPoint = new EnemyManager.Level_SpawnPoints {
+				_enemy_spawnPoint = new[] { Child(waveObject, "SpawnPoint 1").AddComponent<SpawnPoint>(), Child(waveObject, "SpawnPoint 2").AddComponent<SpawnPoint>() },
+				_action_spawnPoint = new[] { Child(waveObject, "ActionPoint").transform }
+			};
+			enemies.SpawnPoint._enemy_spawnPoint[1].transform.position = new Vector3(10f * level, 0f, 20f);
 		}
-		return objectives;
+		return new LevelObject { levelObjectives = layout.LastObjective, levelTotalZombiesCount = layout.Waves * EnemiesPerWave };
 	}
 
 	/// <summary>The live enemies, the first spawned first.</summary>
